The building detail window decides separately for the product description and for the production time which product it is talking about, and the two decisions are word-for-word copies. If one is changed without the other, the window would describe one product and time another. Make that choice in a single place that both texts follow, with everything the window shows staying exactly as it is today.

productDesc and productTime each start from the building type id and, when the produce type is manual, swap it for the first entry of the building's product list. The rule is written out in full in both, although only the last step differs: one asks the products table for a description, the other for a due interval with a seconds suffix. Nothing ties the copies together, so a later change to which product a manual building presents has to be made twice, and missing one leaves a description and a time that belong to different products.

I want the rule to live in one small method, detailProductId, which takes the same building accessor and produce type that both methods already receive and returns the id. The comment that explains the manual and non-manual cases moves there with it, since that is what it really documents. Inside, I return the building type id straight away for non-manual buildings, so the product list is only fetched for manual ones, as now. Another way would be to work out the id once in the caller and pass it to both methods, but that changes two signatures and spreads the refactor into code that has no need to know about the rule. Merging the two text methods is no better, because their results are formatted differently.

Take a non-manual building with type id "b_01". Today both methods keep "b_01" and query the products table with it; afterwards detailProductId returns "b_01" and the same two queries follow. For a manual building whose list is "p_7", "p_9", both methods currently end up with "p_7", and the new method returns "p_7" to each of them. The time text still ends with a space and the SHOP_MSG_SEC message.

The awkward case is a manual building with an empty product list. Indexing element 0 of an empty ArrayList throws ArgumentOutOfRangeException at present, and it still does, only from inside the shared method. I leave that alone on purpose: falling back to the building type id would be a change in behaviour, and it would hide what is probably a mistake in the table data. The products accessor is still obtained before the product list is read, so the order of lookups also holds.

The window is opened by name with the ids "build" and "shop", and neither route is affected, because both text methods keep their names, parameters and return types. A test should pin down that a non-manual building uses its own type id for both texts, that a manual one with several products uses the first for both, and that an empty list on a manual building still throws. Checking description and time against the same building matters most, since their agreement is the point of the change.

@@ -241,18 +241,23 @@
 	}
 
 	/// <summary>
-	/// Non-manual buildings look up the description with the building type id itself. Manual ones
-	/// use the first product in the building's product list.
-	/// </summary>
+	/// Picks the product id that the description and the time are looked up with. Non-manual
+	/// buildings use the building type id itself. Manual ones use the first product in the
+	/// building's product list.
+	/// </summary>
+	string detailProductId (BuildingsTableAccessor buildingAccessor, BuildingsTableAccessor.ProduceType produceType)
+	{
+		if (produceType != BuildingsTableAccessor.ProduceType.manual) {
+			return itemObj_.BuildingTypeId;
+		}
+		ArrayList productList = buildingAccessor.getProducts (itemObj_.BuildingTypeId);
+		return (string)productList [0];
+	}
+
 	string productDesc (BuildingsTableAccessor buildingAccessor, BuildingsTableAccessor.ProduceType produceType)
 	{
 		ProductsTableAccessor productAccessor = Singleton<ProductsTableAccessor>.Instance;
-		string productId = itemObj_.BuildingTypeId;
-		if (produceType == BuildingsTableAccessor.ProduceType.manual) {
-			ArrayList productList = buildingAccessor.getProducts (itemObj_.BuildingTypeId);
-			productId = (string)productList [0];
-		}
-		return productAccessor.getDesc (productId);
+		return productAccessor.getDesc (detailProductId (buildingAccessor, produceType));
 	}
 
 	string productType (BuildingsTableAccessor accessor, BuildingsTableAccessor.ProduceType produceType)
@@ -271,11 +276,7 @@
 	string productTime (BuildingsTableAccessor buildingAccessor, BuildingsTableAccessor.ProduceType produceType)
 	{
 		ProductsTableAccessor productAccessor = Singleton<ProductsTableAccessor>.Instance;
-		string productId = itemObj_.BuildingTypeId;
-		if (produceType == BuildingsTableAccessor.ProduceType.manual) {
-			ArrayList productList = buildingAccessor.getProducts (itemObj_.BuildingTypeId);
-			productId = (string)productList [0];
-		}
+		string productId = detailProductId (buildingAccessor, produceType);
 		return productAccessor.getDueInterval (productId).ToString () + " " + Singleton<MessageTableAccessor>.Instance.getMessage ("SHOP_MSG_SEC");
 	}
 
